If an outgoing update takes the automatic lock on an item and then fails while writing to the remote side, the lock is never released. This happens when the write returns a failure, when it throws, and when it is cancelled part way. The item stays auto-locked, so every later update of the same item is refused with Locked until someone unlocks it by hand. A failed write should release the lock the update took. The result reported to callers should still be the write's own failure, and a write that succeeds should behave exactly as it does now.

Today ValidatePlaceholderAsync calls AutoLockAsync with autoLock false and stores its answer in result. A NotFound status stops it there. Otherwise it merges the outcome of WriteToRemoteAsync into result with AddResult. If the merged result is not a success it returns straight away, and only on success does it call AutoUnlockAsync. Any exception from these calls goes to the catch, which turns it into an exception result and returns it. Neither early exit ever reaches AutoUnlockAsync.

So the unlock is tied to the write succeeding, and the lock is not. When AutoLockAsync succeeds, it has called LockAsync with LockMode.Auto and passed the path to IncomingPooling.PauseItem. From then on, a failed write leaves the item holding that lock, and the pause probably stays in place too. AutoLockAsync shows the cost on the next attempt: it reads the lock mode, and anything other than LockMode.None returns Locked. A single failed upload therefore blocks every later automatic update of that file.

Take a lock that succeeds and then a write that comes back failed. Under the present lines the method returns the failed result and the item stays in LockMode.Auto. The next call to ValidatePlaceholderAsync gets through its checks, calls AutoLockAsync, reads LockMode.Auto and gets Locked. With the new lines the same first call still returns the write's failure, but it calls AutoUnlockAsync before returning. The next attempt then finds LockMode.None and can lock again.

The key is knowing whether this call actually holds a lock. I keep a flag, lockHeld, declared beside itemType before the try so that the catch can read it. It is set from result.IsSuccess right after AutoLockAsync returns. If the engine has auto-lock turned off, AutoLockAsync answers NotSupported. It also answers with failures for Locked, Filtered, InUse, a handler veto, or an exception. All of those are non-success, so the flag stays false and no unlock is attempted. That is right, because in none of those cases did this call lock anything. The NotFound early return is also non-success, so it needs no extra handling.

The release itself goes into a small private method next to AutoLockAsync. I could instead call AutoUnlockAsync inline at both exit points and merge its result the way the success path does. But merging would let the unlock's outcome change the status the caller sees. The point is to report why the update failed, not how the cleanup went. The helper therefore discards the unlock's result. It also passes CancellationToken.None, because a cancelled write is one of the cases that must still release. AutoUnlockAsync probably checks cancellation first, as AutoLockAsync does, and would otherwise skip the release. The helper also catches and drops any exception from the unlock. An unlock failure thrown inside the catch would otherwise escape the method, and the caller would lose the converted exception result. AutoUnlockAsync probably reports its own outcome through its own after-change event, the same way AutoLockAsync does.

There are three exits to handle. On the normal path the flag is cleared just before the regular AutoUnlockAsync call. That path still merges the unlock result into result exactly as before, so a successful update gives the same outcome it gives today. Clearing the flag first also matters: if that regular unlock throws, the catch does not try to unlock a second time. On the failed-write path the flag is cleared, the helper runs, and the unchanged result is returned. In the catch the helper runs only while the flag is still set. That covers an exception thrown by WriteToRemoteAsync, and the method then returns result.SetException as before. The finally block still raises the Update after-change event with whatever result holds, so the event arguments do not change.

The doc summary on ValidatePlaceholderAsync says a later step runs only when every earlier check has passed. That stops being true, since the unlock now runs after a failed write. The header comment also lists the lock, write and unlock as a fixed sequence. Both comments need to mention the release. The comment above the write that says a non-success stops the call before the unlock also needs rewording.

Callers pass the same three arguments and get the same statuses as before. ValidatePlaceholderAsync is called from the upload and hydration-unlock paths. The one difference they could notice is that an item whose upload failed is no longer left locked. They will probably also see an extra Unlock after-change event from AutoUnlockAsync in that case.

A test should lock successfully, make the write fail, and then check three things: the returned status is the write's failure, the item's lock mode is back to None, and a second AutoLockAsync on the same item succeeds instead of returning Locked. A second case should make WriteToRemoteAsync throw and check that the result is an exception result and that the lock was released. A third should run with engine.AutoLock false and check that AutoUnlockAsync is never reached on a failed write. A fourth should cancel the token during the write and check that the release still happens.

One edge case remains. If the write fails and the release also fails, the item stays locked, as it does today. The reported result is still the write failure, and the update is no worse off than under the present lines.

@@ -3,7 +3,9 @@
  * ValidatePlaceholderAsync opens a shared read handle and reads the item's placeholder state. It
  * returns early for an in-sync placeholder, and for a non-placeholder it checks the remote item's
  * type. It then reads the file size and sync state before calling AutoLockAsync with autoLock
- * false, WriteToRemoteAsync with the size, and AutoUnlockAsync, in that order. Both methods use
+ * false, WriteToRemoteAsync with the size, and AutoUnlockAsync, in that order. When the write
+ * fails or throws after the lock was taken, the lock is still released, and the write's failure
+ * stays the reported result. Both methods use
  * the partial class's itemPath, engine, logger and placeholder fields. Once their try blocks are
  * entered, both raise an engine after-change event from finally carrying the final result.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns at the first failing step, so a later step runs only when every earlier check
-        /// has passed.
+        /// has passed. The one exception is the auto-lock: if this call took it and the write then
+        /// fails or throws, the lock is released before returning.
         /// </summary>
         private async Task<OperationResult> ValidatePlaceholderAsync(PlaceholderItem item, IOperationContext operationContext, CancellationToken cancellationToken)
         {
@@ -38,6 +41,9 @@
             // The type is read once and reused for the lock, unlock and after-change event, so all
             // three describe the item the same way.
             FileSystemItemType itemType = item.GetItemType();
+            // True only while this call holds an auto-lock that it still has to release; the catch
+            // reads it, so it lives outside the try.
+            bool lockHeld = false;
             try
             {
                 try
@@ -137,25 +143,43 @@
                     // on this path. The size and create steps run after the handle above has been
                     // released.
                     result = await AutoLockAsync(itemType, false, operationContext, cancellationToken);
+                    // Any non-success, such as NotSupported when the engine does not auto-lock or
+                    // Locked for an existing lock, means this call locked nothing.
+                    lockHeld = result.IsSuccess;
                     // NotFound is what AutoLockAsync returns when the item cannot be obtained.
                     // The size change and create steps are then skipped.
                     if (result.Status == OperationStatus.NotFound)
                     {
                         return result;
                     }
-                    // AddResult merges the write outcome into the lock result, and a non-success
-                    // stops the call before the unlock.
+                    // AddResult merges the write outcome into the lock result. A non-success
+                    // releases a lock taken above without merging the unlock's outcome, so the
+                    // failure is what gets reported.
                     result.AddResult(await WriteToRemoteAsync(fileLength, operationContext, cancellationToken));
                     if (!result.IsSuccess)
                     {
+                        if (lockHeld)
+                        {
+                            lockHeld = false;
+                            await ReleaseAutoLockAsync(itemType, operationContext);
+                        }
                         return result;
                     }
-                    // The unlock runs only when the merged result after the write is a success.
+                    // On success the unlock's outcome is merged as before. The flag is cleared
+                    // first so that an exception from this unlock does not trigger a second one.
+                    lockHeld = false;
                     result.AddResult(await AutoUnlockAsync(itemType, operationContext, cancellationToken));
                     return result;
                 }
                 catch (Exception ex)
                 {
+                    // An exception thrown while the lock is held, for example by the write,
+                    // releases the lock before the exception is turned into the result.
+                    if (lockHeld)
+                    {
+                        lockHeld = false;
+                        await ReleaseAutoLockAsync(itemType, operationContext);
+                    }
                     // Exceptions become a result status instead of propagating, and the finally
                     // event still fires.
                     return result.SetException(ex, null);
@@ -166,6 +190,24 @@
                 // Raised on every exit from the try, including early returns and caught
                 // exceptions; the remote id is null when no placeholder is set.
                 await engine.OnItemsChangedAsync(new ItemsChangeAfterEventArgs(result, SyncDirection.Outgoing, OperationType.Update, itemPath, itemType, new IMetadata[0], logger.ComponentName, placeholder?.RemoteStorageItemId, engine, null, operationContext, null, OperationSource.Shell));
+            }
+        }
+
+        /// <summary>
+        /// Releases an auto-lock taken by ValidatePlaceholderAsync after its write failed or threw.
+        /// The unlock's outcome is not returned, so it cannot replace the failure being reported.
+        /// </summary>
+        private async Task ReleaseAutoLockAsync(FileSystemItemType itemType, IOperationContext operationContext)
+        {
+            try
+            {
+                // Not cancellable: a cancelled write is one of the cases that must still unlock.
+                await AutoUnlockAsync(itemType, operationContext, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // AutoUnlockAsync reports its own outcome through its after-change event; an
+                // exception here must not replace the failure that stopped the update.
             }
         }
 
